Converting a report definition updates the old type names only in its embedded code. Expressions elsewhere in the report that use the same qualified names keep the old ones and no longer match the converted project. Conversion should update those expressions too, while leaving literal text alone.

Modify walks the children of each top-level node and passes text to ProcessContent only when the child is named "Code". Every other child is passed over, along with everything beneath it. A report expression, meaning element text that starts with an equals sign, can use the same qualified type names as the embedded code, so after conversion the two can disagree: the code speaks of the new namespaces and the expression still speaks of the old ones. Such an expression probably fails to resolve when the report runs.

The simplest widening would be to run ProcessContent over all text in the document, but that would also rewrite labels and descriptions that merely mention an old name. The leading equals sign separates expressions from literals, so I use it as the test and visit the remaining nodes recursively. The replacement itself stays in ProcessContent, so code and expressions follow exactly the same renaming rules. I test the first character strictly, without trimming, because text with leading spaces is probably a literal.

Take a Value element several levels down whose text is an equals sign followed by the old ReportObjectModel prefix and Field. At present it is saved with the old prefix; afterwards it carries the new PageReportModel prefix. The same text without the equals sign comes out with the old name both before and after. An expression such as =Fields!Total.Value contains neither prefix, so the replacement returns it as it is.

The renaming applies to text and CDATA nodes, and setting Value on a CDATA node keeps it CDATA. Comments and attributes stay untouched. A quoted string inside an expression is renamed as well, which matches how strings in embedded code are already treated. A "Code" element deeper than directly under the root is still not treated as embedded code; its text changes only if it starts with an equals sign. Tests should pin down a nested expression, a literal holding an old name, a CDATA expression and the existing handling of "Code". The constructor is untouched, so the converter that creates this item is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Updates type names inside the embedded code of an XML report definition. Modify loads the file
- * into an XmlDocument, rewrites the text of "Code" elements through ProcessContent, and saves the
+ * into an XmlDocument, rewrites the text of "Code" elements and of expressions through ProcessContent, and saves the
  * document to the same path with the constructor's encoding. ProcessContent renames two qualified
  * namespace prefixes by plain string replacement.
  */
@@ -60,8 +60,8 @@
                 {
                     doc.Load(readerStream);
                     
-                    // Only the children of top-level nodes are examined, so a "Code" element
-                    // nested deeper than directly under the root is left unchanged.
+                    // Only a "Code" element directly under the root is treated as embedded code.
+                    // All other nodes, at any depth, are searched for expressions.
                     foreach (var rootChildNode in doc.ChildNodes)
                     {
                         var childNode = (XmlNode)rootChildNode;
@@ -70,6 +70,10 @@
                             if (node.Name == "Code")
                             {
                                 node.InnerText = ProcessContent(node.InnerText);
+                            }
+                            else
+                            {
+                                ProcessExpressions(node);
                             }
                         }
                     }
@@ -100,6 +104,17 @@
           // "GrapeCity.ActiveReports.PageReportModel.Field". Matching is case-sensitive.
           return content.Replace("CalroRenamics.Reports.Expressions.Remote.GlobalDataTypes.", "GrapeCity.ActiveReports.Expressions.Remote.GlobalDataTypes.")
             .Replace("CalroRenamics.Reports.ReportObjectModel.", "GrapeCity.ActiveReports.PageReportModel.");
+        }
+
+        /// <summary>
+        /// Updates the text at or below the node that starts with "="; other text is a literal and is kept.
+        /// </summary>
+        private void ProcessExpressions(XmlNode node)
+        {
+            if ((node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA) && node.Value.StartsWith("=", StringComparison.Ordinal))
+                node.Value = ProcessContent(node.Value);
+            foreach (XmlNode childNode in node.ChildNodes)
+                ProcessExpressions(childNode);
         } 
     }
 }
